The options menu lets players cap the frame rate, but nothing in the game shows the frame rate they actually get. They cannot tell whether a cap takes effect or whether the game falls short of it. Add a setting in the game options that turns an on-screen frame rate readout on or off. The choice should be remembered between sessions, just as the frame cap and dark mode are. The readout should update at a readable pace rather than every frame. Its label in the menu should follow dark and light mode like the other option texts.

Today the component handles frame rate only as a cap. `OnValueChanged_UpdateFps` reads the dropdown, sets `Application.targetFrameRate` and stores the value under "fps". `Start` restores the dropdown from that preference. Nowhere does the component measure or display the frame rate the game reaches. A player who picks a cap gets no feedback at all. The value might be unreachable on their hardware, or "uncapped" might still run at the platform default. A frame rate readout is the natural companion to the cap, and this component already owns both the fps setting and the saved display preferences.

The closest model in the file is dark mode. It has a serialized `Toggle`, a private bool that mirrors it, a PlayerPrefs key read in `Start` with a default, and an `OnToggle_` handler that saves and applies the change. I will follow the same shape for the counter: a `_fpsCounterToggle` on the game options canvas and a `_showFpsCounter` flag. The preference key "ShowFps" defaults to 0, so players who never touch the setting see nothing new. The handler `OnToggle_FpsCounter` has to be public so the toggle's event in the scene can call it, the same way `OnToggle_DarkMode` is wired.

For display I need a `TMP_Text` that shows the number, `_fpsCounterText`. This text probably lives outside the options canvas, in a corner of the game view, because it is meant to be visible while playing and not only while the menu is open. `OnClick_ToggleOptions` flips `_optionsCanvas` and `_background`, so anything inside them would vanish when Escape closes the menu. Visibility is controlled by activating the text's GameObject, both in `Start` and in the toggle handler. A hidden counter then costs nothing in layout.

For the measurement I considered writing `1 / Time.deltaTime` every frame, but that number jitters too much to read. Instead `Update` calls a small `UpdateFpsCounter` when the counter is enabled. It counts frames and adds up `Time.unscaledDeltaTime`. Once at least `FpsRefreshInterval` (0.5 seconds) has built up, it writes the rounded average and resets both accumulators. Unscaled time matters because other parts of the game may change `Time.timeScale`, and scaled delta time would make the readout lie while paused or slowed. The check is `_timeSinceRefresh < FpsRefreshInterval` followed by an early return, so a refresh happens on the first frame at or past half a second.

Take a concrete case. At a steady 60 fps, 30 frames give 30 × 0.01667 ≈ 0.5 s. That can land just under the threshold, so usually 31 frames are counted over about 0.517 s, and 31 / 0.517 ≈ 59.96, which rounds to "60 FPS". With the 144 cap and a machine that holds it, roughly 73 frames over 0.507 s give about 144.0, shown as "144 FPS". With the present code the same player sees nothing in either case.

When the toggle turns the counter on, the accumulators are reset and the text is set to a placeholder "-- FPS". Otherwise the first thing shown would be a value left over from the last time the counter ran, or whatever the text held in the scene. The placeholder is replaced after the first half second. Turning the counter off deactivates the text and stops the accumulation, because `Update` skips the call.

The label next to the toggle in the game options canvas must follow dark mode like `_fpsText`, `_modesText` and the rest. Otherwise it stays black on the dark grey background. I add a `_fpsCounterLabel` field and colour it in both branches of `DarkMode`: white in dark mode, opaque black in light mode, the same values its neighbours use. The counter text itself is part of the game view, not the menu panel, so I leave its colour to the scene. The menu's light and dark backgrounds do not sit behind it.

`Start` has one subtlety. Setting `_fpsCounterToggle.isOn` from the saved value probably fires the toggle's change event when the value differs from the scene default, which calls `OnToggle_FpsCounter`. That is harmless. It writes back the same preference, resets the accumulators and shows the placeholder. The `Start` code then sets the text's active state explicitly anyway, so the result is the same whether or not the event fires. This is the same pattern the dark mode toggle already relies on.

Nothing existing changes behaviour. The fps cap logic, the "fps" and "DarkMode" keys, the Escape handling and all public handlers keep their names and effects. The only new public member is `OnToggle_FpsCounter`. The new serialized fields need to be assigned in each scene that uses this menu, or `Start` would fail on the null toggle. That scene wiring still has to be checked wherever the options prefab is placed.

A test should pin down a few things. The preference defaults to off, with the counter text inactive after `Start`. Enabling the toggle stores 1 under "ShowFps" and activates the text showing "-- FPS". After more than 0.5 seconds of frames, the text matches a number followed by " FPS". Switching dark mode on and off should also turn the new label white and then black.

@@ -59,6 +59,21 @@
 
         [SerializeField] private TMP_Text _fpsText;
 
+        // FPS counter
+        [SerializeField] private Toggle _fpsCounterToggle;
+        [SerializeField] private TMP_Text _fpsCounterLabel;
+        [SerializeField] private TMP_Text _fpsCounterText;
+
+        /// <summary>
+        /// Mirrors the counter toggle and the "ShowFps" preference, where 1 shows the counter.
+        /// </summary>
+        private bool _showFpsCounter;
+
+        // The counter shows the average over this many seconds so the number stays readable.
+        private const float FpsRefreshInterval = 0.5f;
+        private int _framesSinceRefresh;
+        private float _timeSinceRefresh;
+
         /// <summary>
         /// Mirrors the toggle and the "DarkMode" preference, where 1 is dark and 0 is light.
         /// </summary>
@@ -88,6 +103,11 @@
             
             // Colours are applied directly at start so the saved mode shows at once.
             DarkMode();
+
+            // The counter is off unless the player turned it on in an earlier session.
+            _showFpsCounter = PlayerPrefs.GetInt("ShowFps", 0) == 1;
+            _fpsCounterToggle.isOn = _showFpsCounter;
+            _fpsCounterText.gameObject.SetActive(_showFpsCounter);
         }
 
         private void Update()
@@ -96,6 +116,44 @@
             {
                 OnClick_ToggleOptions();
             }
+
+            if (_showFpsCounter)
+            {
+                UpdateFpsCounter();
+            }
+        }
+
+        private void UpdateFpsCounter()
+        {
+            // Unscaled time keeps the reading correct when Time.timeScale is changed.
+            _framesSinceRefresh++;
+            _timeSinceRefresh += Time.unscaledDeltaTime;
+
+            if (_timeSinceRefresh < FpsRefreshInterval)
+            {
+                return;
+            }
+
+            _fpsCounterText.text = Mathf.RoundToInt(_framesSinceRefresh / _timeSinceRefresh) + " FPS";
+            _framesSinceRefresh = 0;
+            _timeSinceRefresh = 0f;
+        }
+
+        /// <summary>
+        /// Reads the counter toggle, saves the choice, then shows or hides the counter.
+        /// </summary>
+        public void OnToggle_FpsCounter()
+        {
+            _showFpsCounter = _fpsCounterToggle.isOn;
+
+            PlayerPrefs.SetInt("ShowFps", _showFpsCounter ? 1 : 0);
+
+            _fpsCounterText.gameObject.SetActive(_showFpsCounter);
+
+            // A fresh sample starts so no old value is shown before the first refresh.
+            _framesSinceRefresh = 0;
+            _timeSinceRefresh = 0f;
+            _fpsCounterText.text = "-- FPS";
         }
 
         public void OnClick_ToggleOptions()
@@ -142,6 +200,7 @@
                 _noSong2.color = new Color(1, 1, 1);
                 _modesText.color = new Color(1, 1, 1);
                 _fpsText.color = new Color(1, 1, 1);
+                _fpsCounterLabel.color = new Color(1, 1, 1);
             }
             else
             {
@@ -156,6 +215,7 @@
                 _noSong2.color = new Color(0, 0, 0, 1);
                 _modesText.color = new Color(0, 0, 0, 1);
                 _fpsText.color = new Color(0, 0, 0, 1);
+                _fpsCounterLabel.color = new Color(0, 0, 0, 1);
             }
         }
 
